When ObjectNullOrEmptyException is caught, nothing on it says whether the rejected object was null or merely empty. The two usually have different causes: something never supplied, or something supplied with no content. Code that handles the exception should be able to ask which it was, and throwing code should be able to record it easily from the value it has just rejected. If the thrower did not say, the answer must be "unknown", not a guess. The distinction should survive serialization, and exceptions serialized earlier must still load. Existing constructors, message texts and the data they serialize stay as they are.

The exception covers two conditions in one type, and its only state of its own is `_objectName`. The constructor that takes a name and a message formats both into `Resources.ObjectNullOrEmptyErrorFormat` and stores the name. Whatever the thrower knew about the value is gone at that point, unless it wrote it into the free text. A handler that wants to treat a missing value differently from an empty one has nothing to test. Even the class summary speaks only of a null reference, although the type name promises both cases.

The callers I know of show the same thing. CryptoService throws with just a name, such as "keyXml", "text" or "file". Those throws probably sit behind a check that accepts either condition, so the throwing code has the value at hand and could say which one it was, if there were somewhere to put it. These calls have to keep compiling and keep their meaning, so the new information must be optional.

That leads to three states rather than two. A plain bool would default to false, and every exception thrown through the existing constructors would then claim that its object was empty, which nobody established. A nullable bool, `IsNull`, expresses it exactly: true for null, false for present but empty, and no value when the thrower did not say. An enum would read a little more nicely, but it adds a public type for what is one yes-or-no answer with an unknown, and it would also make serialization more delicate.

For throwing code I want two ways in. One is a constructor with a name, a message and a bool, which chains to the existing name-and-message constructor so that the formatting stays in one place. The other is a static `FromValue`, which takes the name and the rejected value and works out the bool itself. It saves each throw site from repeating a null comparison and from getting its sense the wrong way round. I don't want a two-argument constructor that takes the name and an object: beside the existing pair of strings, a string value would silently bind to the message parameter, and the text under inspection would end up in the message.

Take a rejected `text` argument. Today `new ObjectNullOrEmptyException("text", null)` fills the format with "text" and an empty string, and it does so whether the argument was null or "". The two exceptions are indistinguishable. With the new method, `FromValue("text", null)` yields an exception whose `IsNull` is true, and `FromValue("text", "")` yields one whose `IsNull` is false. Both pass a null message down the chain, so the format receives the same two arguments as before and the message text is the same for both.

I considered putting the distinction into the message as well. The text comes from resources, so a hard-coded English word would sit badly inside a localized sentence, and a proper version needs new resource strings elsewhere. The need here is for code to decide on the condition, and a property serves that better than text that has to be parsed. A thrower who wants words can still pass them as the message to the new constructor.

`FromValue` records only whether the value is null; it doesn't keep the value. Holding on to it would keep a possibly large text or collection alive as long as the exception, and an arbitrary object might not be serializable, which would break `GetObjectData` for an exception that otherwise travels well. The method also does not verify that a non-null value is empty. What counts as empty is the caller's rule: a caller that rejects "   " gets false from `IsNull`, which is right in the sense that something was there. The documentation should say so.

Serialization needs care in both directions. The deserializing constructor reads `_objectName` with `GetValue`, which throws a `SerializationException` if the entry is missing. Reading the new entry in the same way would make every exception serialized before this change unreadable. So the constructor walks through the entries and reads `_isNull` only when it finds it; otherwise the field keeps its unset value, which already means unknown. I use `GetBoolean` rather than casting the entry's value, because some formatters hand back text that has to be converted.

On the writing side, `GetObjectData` adds the entry only when the answer is known. An exception created through an existing constructor therefore serializes exactly the entries it does now. When the entry is present it is a plain bool, so an older reader has no unfamiliar type to resolve, and since it asks for its own entry by name it should simply ignore the extra one. This is the other reason I prefer a bool to an enum.

Derived classes deserve a thought, because the class is not sealed. They can chain to the new public constructor and get the property with it. `FromValue` always returns the base type, so a subclass that wants the same convenience has to offer its own method; I think that is acceptable for a helper this small. Whether any subclass exists still has to be checked, but adding members should not disturb one.

Tests should pin down the three states: `FromValue` with null gives true, with "" gives false, and the name-and-message constructor leaves `IsNull` without a value. The messages from `FromValue` should equal the one from the name-and-message constructor with a null message. A serialization round trip should preserve each state along with `ObjectName`, and data built without an `_isNull` entry should load with the state unknown. One more case should confirm that `GetObjectData` writes no such entry when the thrower did not say, since that is what keeps the existing serialized form unchanged.

@@ -6,7 +6,8 @@
 namespace Peldenor.Core
 {
 	/// <summary>
-	/// The exception that is thrown when an object reference is null.
+	/// The exception that is thrown when an object reference is null or the object is empty.
+	/// <see cref="IsNull"/> tells the two cases apart when the throwing code has recorded it.
 	/// </summary>
 	[Serializable]
 	public class ObjectNullOrEmptyException : Exception
@@ -14,6 +15,7 @@
 		#region Member Variables
 
 		private readonly string _objectName;
+		private readonly bool? _isNull;
 
 		#endregion
 
@@ -26,6 +28,22 @@
 		public string ObjectName
 		{
 			get { return _objectName; }
+		}
+
+		#endregion
+
+		#region IsNull
+
+		/// <summary>
+		/// Gets a value that tells whether the object was null or empty.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the object was null; <c>false</c> if the object was present but empty;
+		/// no value if the code that threw the exception did not say.
+		/// </value>
+		public bool? IsNull
+		{
+			get { return _isNull; }
 		}
 
 		#endregion
@@ -67,6 +85,37 @@
 			_objectName = objectName;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectNullOrEmptyException"/> class with the name of the object, a specified message and whether the object was null or empty.
+		/// </summary>
+		/// <param name="objectName">Name of the object.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="isNull"><c>true</c> if the object was null; <c>false</c> if it was empty.</param>
+		public ObjectNullOrEmptyException(string objectName, string message, bool isNull)
+			: this(objectName, message)
+		{
+			_isNull = isNull;
+		}
+
+		#endregion
+
+		#region FromValue
+
+		/// <summary>
+		/// Creates an <see cref="ObjectNullOrEmptyException"/> that records whether the rejected value was null or empty.
+		/// </summary>
+		/// <remarks>
+		/// Only whether the value is null is recorded; the value itself is not kept.
+		/// Any value that is not null is taken to be empty by the rules of the caller.
+		/// </remarks>
+		/// <param name="objectName">Name of the object.</param>
+		/// <param name="value">The value that was rejected.</param>
+		/// <returns>The exception to throw.</returns>
+		public static ObjectNullOrEmptyException FromValue(string objectName, object value)
+		{
+			return new ObjectNullOrEmptyException(objectName, null, value == null);
+		}
+
 		#endregion
 
 		#region Protected Constructors
@@ -80,6 +129,15 @@
 			: base(info, context)
 		{
 			_objectName = (string) info.GetValue("_objectName", typeof (string));
+
+			// The entry is missing when the throwing code did not say, and in data from earlier versions.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_isNull")
+				{
+					_isNull = info.GetBoolean("_isNull");
+				}
+			}
 		}
 
 		#endregion
@@ -101,6 +159,11 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("_objectName", _objectName);
+
+			if (_isNull.HasValue)
+			{
+				info.AddValue("_isNull", _isNull.Value);
+			}
 		}
 
 		#endregion
